The staff demographics settings view model cannot say whether the field choices in its working list differ from what was last loaded or saved. A screen therefore has no basis for warning about unsaved choices, or for showing which fields they concern.

We want it to answer both questions, including when one field is switched on and another off. Choices count as saved when they are fetched or arrive as parcelables. After an update, they count as saved only once the caller confirms success, and only for what was actually sent. Existing fetch, update and list results should stay as they are.

The view model holds one working list, DemoFileList, and it is a plain auto-property. GetStaffDemoSettings awaits the facade and passes the answer straight through. UpdateStaffDemoSetting hands the current list to the facade and passes that answer straight through too. UpdateDemoFieldFromParceble swaps in a new list. None of these steps leaves any trace of what the selection looked like at that moment, so nothing later can be compared with it.

The tempting shortcut is to keep a second reference to the fetched list and compare it with the working one. That fails because the elements are shared objects: if a field's IsSelected is flipped in place, both references see the flip and they always agree. What has to be kept is the flag values themselves, copied out at the moment they are known to be saved. A list of booleans is enough for that.

A selected count is not enough either. Take five fields with the second and fourth selected. The user turns the third on and the fourth off. The count is 2 before and 2 after, yet two fields have changed. With a copy of the flags, the saved values are false, true, false, true, false and the current ones are false, true, true, false, false. Comparing them position by position gives exactly the third and fourth fields.

I compare by position rather than by a key, because nothing in this class identifies a field by an id, and I do not want to guess at one. Comparing by object reference is the other candidate, but it depends on the list always being made of the same instances. Position also survives a list of copies, provided the order is kept. The cost is that a reordered list would be reported as changed wherever the flags no longer line up. The selection screen assigns its adapter's data back to DemoFileList, and that data probably keeps the order it was given, but that still has to be checked.

There are two moments when the selection is known to match the saved one without asking anybody. The first is a completed fetch, so GetStaffDemoSettings needs to look at the response before returning it. It still returns the same object. If the response object or its list is null, there is simply no saved selection to remember, and the method must not start throwing where today it returns quietly. The second is the arrival of a list as parcelables. The selection screen starts from such a list, and the settings screen takes one back, probably after the update has gone through.

Saving is the harder case. UpdateStaffDemoSetting returns a BaseEntity<string>, and a call that returns without an exception is no proof that the server accepted the data. Nothing in this class shows how success is read from that result, and the caller already receives it. I would rather let the caller confirm than invent a rule here that might mark a rejected update as saved. That is why confirmation becomes a separate step, MarkSelectionSaved, and a failed update needs no extra call.

Confirmation must not take a fresh look at the working list. The update is awaited, and the user may flip another field meanwhile. Suppose the list sent is true, false and the second field is switched on before the answer arrives. Copying the flags at confirmation would store true, true and hide a choice that was never sent. So UpdateStaffDemoSetting copies the flags just before the call, and confirmation promotes that copy. The saved selection becomes true, false, and the second field is still reported as unsaved.

That pending copy must not outlive its purpose. Once confirmed it is cleared, so a stray second confirmation does nothing. A fetch or an incoming parcelable list also clears it, since the saved selection then comes from a newer source. Two overlapping updates would share the one pending slot, with the later one winning. I accept that, as a screen probably waits for one update before starting the next.

Length differences need a decision. A field past the end of the saved flags is treated as previously unselected, so it is reported only if it is selected now. A field that has disappeared cannot be returned from the current list at all, but the whole list is what gets sent, so its absence is still a difference. The yes-or-no answer therefore compares the lengths as well as the flags, while the list of fields contains only fields that are present.

When there is no working list, or no saved selection to compare with, both answers are empty: no fields, and false. That suits a screen whose fetch came back with nothing, where a warning about unsaved choices would make no sense. It also means the statement in the class comment that every list helper needs DemoFileList first is no longer quite true, and neither is the claim that the fetch only returns its list. Both sentences have to be corrected.

Existing callers are unaffected in what they pass and receive. DemoFileList stays a settable property, and assigning it does not touch the saved selection. This matters because the selection screen assigns its edited data just before updating; treating every assignment as saved would wipe out the very difference we want to see. The same list still goes to the facade, and a null list is still passed on, because copying the flags of a null list gives null.

Tests should pin the swap case, where the count stays the same but two fields are reported, and the case where flipping a field back clears the answer. They should also cover an update without confirmation, a confirmation after a flip made during the await, and a confirmation with no update behind it. A fetch with a null list should still return its response. Finally, a list arriving as parcelables should begin with no unsaved fields, even if the previous list had some.

@@ -1,9 +1,12 @@
 /*
  * Backs the staff demographics settings screen around DemoFileList, the working list of
- * demographic fields. GetStaffDemoSettings only returns the fetched list, and DemoFileList is
+ * demographic fields. GetStaffDemoSettings returns the fetched list and remembers its selection
+ * as the saved one, but does not set DemoFileList, which is
  * assigned through the public property or by UpdateDemoFieldFromParceble. Once set, the list can
  * be wrapped as parcelables, replaced from returned parcelables, counted, and finally sent by
- * UpdateStaffDemoSetting. Every list helper reads DemoFileList, so it must be set first.
+ * UpdateStaffDemoSetting. The wrapping, counting and sending helpers read DemoFileList, so it
+ * must be set first. HasUnsavedSelection and GetUnsavedDemoFields compare it, by position, with
+ * the selection last loaded or confirmed through MarkSelectionSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     {
         private readonly Application application;
         private readonly IStaff staffFacade;
+        // IsSelected of each field in list order, as last loaded or confirmed as saved.
+        private List<bool> savedSelection;
+        // The same flags as last sent by UpdateStaffDemoSetting, until they are confirmed.
+        private List<bool> sentSelection;
         public List<StudentDemoFieldResponse> DemoFileList { get; set; }
 
         public StaffDemoGraphicsSettingViewModel(Application _application)
@@ -45,7 +52,9 @@
 
         public async Task<BaseEntity<List<StudentDemoFieldResponse>>> GetStaffDemoSettings(string schoolCode, string userGuid)
         {
-            return await staffFacade.GetStaffDemoSettings(schoolCode,userGuid);           
+            var settings = await staffFacade.GetStaffDemoSettings(schoolCode,userGuid);
+            SetSavedSelection(settings?.Response);
+            return settings;
         }
 
         /// <summary>
@@ -53,7 +62,51 @@
         /// </summary>
         public async Task<BaseEntity<string>> UpdateStaffDemoSetting(string schoolCode, string userGuid)
         {
+            sentSelection = CaptureSelection(DemoFileList);
             return await staffFacade.UpdateStaffDemoSettings(schoolCode,userGuid,DemoFileList);
+        }
+
+        /// <summary>
+        /// Call when the result of UpdateStaffDemoSetting shows success. The selection that was
+        /// sent becomes the saved one; later changes stay unsaved. Does nothing if none was sent.
+        /// </summary>
+        public void MarkSelectionSaved()
+        {
+            if (sentSelection == null)
+                return;
+
+            savedSelection = sentSelection;
+            sentSelection = null;
+        }
+
+        /// <summary>
+        /// The fields of DemoFileList whose IsSelected differs from the saved selection, in list
+        /// order. A field beyond the saved ones counts as previously unselected.
+        /// </summary>
+        public List<StudentDemoFieldResponse> GetUnsavedDemoFields()
+        {
+            List<StudentDemoFieldResponse> result = new List<StudentDemoFieldResponse>();
+            if (DemoFileList == null || savedSelection == null)
+                return result;
+
+            for (int i = 0; i < DemoFileList.Count; i++)
+            {
+                bool wasSelected = i < savedSelection.Count && savedSelection[i];
+                if (DemoFileList[i].IsSelected != wasSelected)
+                    result.Add(DemoFileList[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if any field's selection, or the number of fields, differs from the saved state.
+        /// </summary>
+        public bool HasUnsavedSelection()
+        {
+            if (DemoFileList == null || savedSelection == null)
+                return false;
+
+            return DemoFileList.Count != savedSelection.Count || GetUnsavedDemoFields().Count > 0;
         }
 
         /// <summary>
@@ -93,7 +146,7 @@
         /// <summary>
         /// Rebuilds DemoFileList from StudentDemoFieldParceble items, keeping their order; any
         /// other element type makes the cast throw an InvalidCastException. The old list is
-        /// replaced, not merged.
+        /// replaced, not merged, and the new selection counts as saved.
         /// </summary>
         internal void UpdateDemoFieldFromParceble(System.Collections.IList staffDemoFieldParcebleList)
         {
@@ -104,6 +157,27 @@
                 responses.Add(parceble.StudentDemoFieldResponse);
             }
             DemoFileList = responses;
+            SetSavedSelection(responses);
+        }
+
+        private void SetSavedSelection(List<StudentDemoFieldResponse> fields)
+        {
+            savedSelection = CaptureSelection(fields);
+            sentSelection = null;
+        }
+
+        // Copies the flags, because the field objects themselves are changed in place.
+        private static List<bool> CaptureSelection(List<StudentDemoFieldResponse> fields)
+        {
+            if (fields == null)
+                return null;
+
+            List<bool> selection = new List<bool>();
+            foreach (var item in fields)
+            {
+                selection.Add(item != null && item.IsSelected);
+            }
+            return selection;
         }
     }
 }
